The generated typed DataSet code always lands at global scope, and callers have no way to change that. Two schemas that define a data set of the same name cannot both go into one project, and the output does not sit beside code that is organised in namespaces. Let callers choose the namespace of the generated types for every way of generating, in both C# and Visual Basic. A name that the chosen language cannot use should be refused with a clear error before anything is written. Callers who choose no namespace must get the same output as today.

The cause is a single line in GenerateDataSetFromXsd. It builds the CodeNamespace with string.Empty, hands it to TypedDataSetGenerator.Generate, and the comment above it says outright that an empty name places the types at global scope. No parameter or setting feeds that line, so a caller who wants the types elsewhere has to rework the produced text by hand, which is awkward in two languages and is lost the next time the schema is generated.

The file's header says that the file-based overloads read the schema and pass it to GenerateDataSetFromXsd, so one decision at this point covers every entry point. What remains is how the name gets there. The obvious route is an extra string argument on each public method. I do not like it: it doubles the public surface, and the arguments are already mostly strings, so a schema path, a language and a namespace would sit side by side and be easy to swap. It would also put a form taking three strings next to one taking a path, a writer and a language, where a null literal in the middle becomes ambiguous to the compiler.

So I make it a property on SchemaGenerator, TargetNamespace, starting as string.Empty. Existing signatures stay exactly as they are and all calls compile as before. The cost is that the class now carries a setting: someone who shares one instance between different outputs has to set it before each call. That is acceptable for a small generator object, and the property's comment says that it applies to every generating method of the instance.

Take a schema whose data set is called OrderSet, generated as CSharp. Under the present line the CodeNamespace is always empty, so the class OrderSet is declared with no namespace around it. With TargetNamespace set to "Data.Orders", the CodeNamespace carries that name and the provider wraps the class in namespace Data.Orders. With the property untouched, the new code still constructs new CodeNamespace(string.Empty), so the input to the generator is the same as now.

The name needs checking, because CodeDom does not promise to reject a bad namespace; it can simply write text that fails to compile later, far from the mistake. What counts as valid depends on the language, and CodeDomProvider.IsValidIdentifier already knows the rules, including keywords. It judges a single identifier, so I split the dotted name and test each part. "Data.Module" shows why this matters: both parts are fine for CSharp, but Module is a keyword in Visual Basic, so with Basic the call throws, saying that 'Module' in the target namespace 'Data.Module' is not a valid Basic identifier.

That dependence on language also settles where the check goes. The setter cannot do it, since the language is only known when a generating method is called. I do it where the CodeNamespace is created, after the null test on codeProvider and before TypedDataSetGenerator.Generate. An unknown language therefore still returns quietly whatever the property holds, and a bad name throws before the writer is touched. InvalidOperationException fits better than an argument exception, because the fault lies in the object's setting and not in an argument of that call.

Some inputs need care. Splitting an empty string gives one empty part, which is not a valid identifier, so the empty name has to return before the loop or the default would start throwing. Null assigned to the property becomes string.Empty and means global scope. A name such as "Data..Orders" or one with a trailing dot yields an empty part and is refused, and so is a name made only of spaces. I do not trim: quietly altering a name that the caller typed would hide the error.

One thing still has to be checked. A schema that describes table adapters makes the generator add a further namespace to the compile unit. It probably builds that name from the CodeNamespace it receives, so the adapters should end up beneath the chosen namespace, but I would confirm this with such a schema. The insertion of our namespace at the front of the unit has no reason to change.

Tests should pin down that the default output matches today's for both languages, that "Data.Orders" encloses the data set class in each language and through both the file and the string routes, and that null behaves as empty. They should also show that "Data.Module" works for CSharp and throws for Basic with the writer still empty, that "Data..Orders" throws, and that an unknown language combined with a bad name neither throws nor writes.

@@ -3,10 +3,13 @@
  * TypedDataSetGenerator and a CodeDom provider. The file-based overloads read the whole schema
  * into a string and pass it to GenerateDataSetFromXsd. That method builds a compile unit and
  * writes the generated code to the given writer. An unknown language writes nothing.
+ * TargetNamespace chooses the namespace of the generated types for all overloads; when it is
+ * empty, the types are generated at global scope.
  */
 namespace DevExpress.SolriNex.StructuralParser {
     using Microsoft.CSharp;
     using Microsoft.VisualBasic;
+    using System;
     using System.CodeDom;
     using System.CodeDom.Compiler;
     using System.Data;
@@ -18,6 +21,22 @@
         public const string StrCSharp = "CSharp";
         public const string StrBasic = "Basic";
 
+        private string targetNamespace = string.Empty;
+
+        /// <summary>
+        /// The namespace that holds the generated DataSet types, as a dotted name such as
+        /// "Data.Orders". It applies to every generating method of this instance. It is empty by
+        /// default, which leaves the types at global scope, and null is taken as empty.
+        /// The name is checked when code is generated, because the valid names depend on the
+        /// language. A name that the language cannot use raises an InvalidOperationException
+        /// before anything is written.
+        /// </summary>
+        public string TargetNamespace
+        {
+            get { return targetNamespace; }
+            set { targetNamespace = value ?? string.Empty; }
+        }
+
         private string GetXsdCode(string xsdFile)
         {
             string xsdCode = string.Empty;
@@ -26,6 +45,23 @@
             using (StreamReader reader = new StreamReader(xsdFile, Encoding.Default))
                 xsdCode = reader.ReadToEnd();
             return xsdCode;
+        }
+        private CodeNamespace CreateCodeNamespace(CodeDomProvider codeProvider, string language)
+        {
+            string name = TargetNamespace;
+            // An empty namespace name places the generated DataSet types at global scope.
+            if (name.Length == 0)
+                return new CodeNamespace(string.Empty);
+            // IsValidIdentifier judges a single identifier, so each part of the dotted name is
+            // tested alone. An empty part, as in "A..B", is not valid either.
+            foreach (string part in name.Split('.'))
+            {
+                if (!codeProvider.IsValidIdentifier(part))
+                    throw new InvalidOperationException(string.Format(
+                        "'{0}' in the target namespace '{1}' is not a valid {2} identifier.",
+                        part, name, language));
+            }
+            return new CodeNamespace(name);
         }
         private CodeDomProvider GetCodeProvider(string language)
         {
@@ -64,8 +100,8 @@
             if (codeProvider == null)
                 return;
             CodeCompileUnit compileUnit = new CodeCompileUnit();
-            // An empty namespace name places the generated DataSet types at global scope.
-            CodeNamespace codeNamespace = new CodeNamespace(string.Empty);
+            // This throws for an unusable TargetNamespace, while the writer is still untouched.
+            CodeNamespace codeNamespace = CreateCodeNamespace(codeProvider, language);
             System.Data.Design.TypedDataSetGenerator.Generate(xsdCode, compileUnit, codeNamespace, codeProvider);
             // Inserting at index 0 puts this namespace ahead of any the generator may have added
             // to the unit.
